Category lookup entries have a set order: ordinary entries alphabetically, then 'Unknown', '[Undefined]' and 'Undefined' at the end. That rule exists only as an SQL ORDER BY clause, so code that already holds entries in memory, for example after adding one to a list, cannot restore the order without querying again or repeating the rule. Such code should be able to sort entries into the same order, and to ask whether an entry is one of those three placeholders, ignoring case in both. The text of the existing ORDER BY clause must not change.

The rule for where the placeholder entries belong lives in one spot, DEFAULT_ORDERING, and it is pure SQL text. Three CASE keys give 2 to 'Undefined', '[Undefined]' and 'Unknown' in turn and 1 to everything else, and [Description] breaks the remaining ties. A query that appends this clause gets the right list. C# code holding the same entries gets nothing from it, because a string constant cannot compare two objects.

That leaves a caller two poor choices. It can go back to the database only to have rows put in order, or it can spell out the three names and their sequence again. The second is worse in the long run: the names appear only as literals buried inside SQL fragments, so a copy elsewhere has nothing to refer to and can drift unnoticed. A plain sort on Description is the tempting shortcut, and it is wrong for exactly the entries this clause exists to handle.

Take five descriptions in this sequence: Undefined, Gravel, Unknown, Asphalt, [Undefined]. Sorted by description alone, Undefined lands ahead of Unknown, and the bracketed one most likely goes to the very top, since punctuation normally sorts before letters. With DEFAULT_ORDERING the database yields Asphalt, Gravel, Unknown, [Undefined], Undefined. In memory I want that same sequence, so I give each description a rank: 0 for Gravel and Asphalt, 1 for Unknown, 2 for [Undefined], 3 for Undefined. Comparing the rank first and the description second produces the database's list.

The ranks follow from reading the CASE keys from left to right. The first key isolates 'Undefined', so it outweighs everything and must be the highest rank. The second isolates '[Undefined]', which therefore comes just before it, and the third puts 'Unknown' before both. It is easy to get this backwards by taking the sequence in which the names appear in the clause as the sequence in the result, when it is the reverse. A single number replaces the three keys without loss, because a description can match at most one of the names.

For the shape of the feature I prefer a static CompareByDefaultOrdering taking two entries over implementing a comparison interface on the class. An interface would declare this to be the natural order of every subclass and could silently alter how existing sorts or bound controls treat the entries. A static method acts only where somebody asks for it. Its signature matches what List.Sort accepts as a comparison, and because the parameters are of the base type it also serves lists of a derived type. That matters, since the generic lookup class constrains its type parameter to CategoryLookupValue.

The question of whether an entry is a placeholder comes from the same rank, so IsPlaceholder simply tests for a rank above 0. I make it a method rather than a property, in line with IsTooLong right beside it. A public property could also turn up as an extra column or row wherever entries are bound to a grid, and this class already marks Name as not browsable, so that is probably a real concern here.

The three names become private constants, and DEFAULT_ORDERING is assembled from them. Concatenating constants still gives a compile-time constant, so it remains a const with the same characters: the first fragment still reads CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, followed by a comma and a space. Other assemblies may have that value compiled in, which is one more reason not to let it shift by even a space. I keep the names private because outside code needs the answer, not the spelling.

Case needs a decision. Whether the SQL comparison distinguishes 'unknown' from 'Unknown' depends on the collation of the database, which is probably case-insensitive, as is usual for SQL Server. I therefore ignore case when matching the names and when comparing ordinary descriptions. The names are matched ordinally, being fixed tokens, while descriptions go through the current culture, as they are text that people read. Punctuation and accents may still fall slightly differently from the database's collation, and so may a placeholder with trailing spaces, which SQL Server would treat as equal and an ordinal match does not. I accept those differences rather than imitate a collation in C#.

A null Description is safe in the new code. The static string.Equals returns false for it, so its rank is 0, and string.Compare puts null before any text, which agrees with where SQL Server puts nulls in an ascending sort. A null entry in the list, by contrast, throws when its Description is read, and I leave that alone because a list of lookup entries has no sensible place for one.

Nothing that exists behaves differently. The data layer's Update reads the abbreviation, description, category and ID of an entry, and none of those is touched. IsTooLong keeps its limits of 75 and 50, and the instance Update still only passes the entry on. The one new import is System, for StringComparison. The header comment, which explains the ordering, should also mention the in-memory counterpart, so that anyone who alters one looks at the other.

A test should first pin DEFAULT_ORDERING to its full literal text. Next it should sort the five descriptions above from several starting sequences and expect the same result each time. A sharp single case is Unknown against Zinc: a plain description comparison is negative, whereas the new one is positive because rank 1 beats rank 0. Finally, IsPlaceholder should be true for 'UNKNOWN' and '[undefined]' and false for 'Unknown surface', which shows that only the whole description counts.

@@ -2,8 +2,10 @@
  * Base for category lookup entries: it holds a Category number and sends create, update and delete
  * through SharedDAL.OM.CategoryLookup. DEFAULT_ORDERING sorts on three CASE keys, then on
  * Description, so plain entries come first in alphabetical order, followed by 'Unknown' (keys
- * 1,1,2), '[Undefined]' (1,2,1) and 'Undefined' (2,1,1).
+ * 1,1,2), '[Undefined]' (1,2,1) and 'Undefined' (2,1,1). CompareByDefaultOrdering gives entries
+ * that are already in memory the same order, ignoring case; keep the two in step.
  */
+using System;
 using System.ComponentModel;
 
 using DALRINOR.Common.DB.PCL;
@@ -17,10 +19,15 @@
     /// and 'Unknown' towards the end of list.</summary>
     public const string DEFAULT_ORDERING
 				= " ORDER BY "
-				+ "CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, "
-				+ "CASE WHEN [Description] = '[Undefined]' THEN 2 ELSE 1 END, "
-        + "CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, "
+				+ "CASE WHEN [Description] = '" + UNDEFINED_DESCRIPTION + "' THEN 2 ELSE 1 END, "
+				+ "CASE WHEN [Description] = '" + BRACKETED_UNDEFINED_DESCRIPTION + "' THEN 2 ELSE 1 END, "
+				+ "CASE WHEN [Description] = '" + UNKNOWN_DESCRIPTION + "' THEN 2 ELSE 1 END, "
 				+ "[Description]";
+
+		// Descriptions of the placeholder entries, shared by DEFAULT_ORDERING and PlaceholderRank.
+		private const string UNDEFINED_DESCRIPTION = "Undefined";
+		private const string BRACKETED_UNDEFINED_DESCRIPTION = "[Undefined]";
+		private const string UNKNOWN_DESCRIPTION = "Unknown";
 
 		private int _Category;
 
@@ -70,6 +77,23 @@
             }
         }
 
+		/// <summary>
+		/// Compares two entries the way DEFAULT_ORDERING sorts them: plain entries first, by
+		/// description, then 'Unknown', '[Undefined]' and 'Undefined'. Case is ignored. Can be
+		/// passed to List.Sort.
+		/// </summary>
+		/// <returns>A negative number when x belongs before y, a positive one when it belongs
+		/// after y, and zero when neither goes first.</returns>
+		public static int CompareByDefaultOrdering(CategoryLookupValue x, CategoryLookupValue y)
+		{
+			int byRank = PlaceholderRank(x.Description).CompareTo(PlaceholderRank(y.Description));
+			if (byRank != 0)
+			{
+				return byRank;
+			}
+			return string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public CategoryLookupValue Create()
 		{
 			// The ID returned by the data layer replaces the entry's ID before lookups are
@@ -97,9 +121,36 @@
 			return ((this.Description.Length > 75) || (this.Abbreviation.Length > 50));
 		}
 
+		/// <summary>
+		/// True when the whole description is 'Unknown', '[Undefined]' or 'Undefined', in any case.
+		/// </summary>
+		public bool IsPlaceholder()
+		{
+			return PlaceholderRank(this.Description) > 0;
+		}
+
 		public void Update()
 		{
 			SharedDAL.OM.CategoryLookup.Update(this);
 		}
+
+		// Zero for a plain description; the placeholders count upwards in the order in which
+		// DEFAULT_ORDERING puts them at the end of the list.
+		private static int PlaceholderRank(string description)
+		{
+			if (string.Equals(description, UNKNOWN_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			if (string.Equals(description, BRACKETED_UNDEFINED_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
+			{
+				return 2;
+			}
+			if (string.Equals(description, UNDEFINED_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
+			{
+				return 3;
+			}
+			return 0;
+		}
 	}
 }
